When the maintenance data is decoded, every supply with "unit" in its description is thrown away, so a device's supplies list never shows parts such as a drum unit. There is no way to ask for them. Let whoever creates the reader choose to have those parts kept, so their wear can be monitored. Ink entries should still be dropped, and existing callers must get the same list as today.

After `def.DoParser()` runs, the loop walks a copy of `def.SuppliesList` and removes each entry whose lowercased description contains "ink" or "unit". Both tests sit in one condition with nothing to switch either off, and the constructor takes only the device. A part described as "Drum Unit" is therefore decoded and then discarded, whoever is asking. The parser has already done the work of producing that entry, so the only thing missing is a way to say that it is wanted.

I want the choice made at construction, because the device is handed over there and the choice belongs to the reader for its whole life. The program today builds this class with the device alone and assigns the result to `Brotherms`. I keep that one-argument constructor and have it delegate to a second one with `false`, instead of adding a default value to the existing signature. That way the original constructor still exists for anything already compiled against it. A settable property would also work, but it could be changed between loads, and if `Brotherms` is declared as a base type, which is probable, setting it would need a cast. A readonly field avoids both problems.

Simply deleting the "unit" test would be shorter, but it would put new rows into every existing supplies list whose maintenance data decodes to a non-ink "unit" entry, and whatever displays or alerts on those lists probably does not expect them. So the test stays on by default. The "ink" test does not depend on the option at all, since the need is only about the parts. I also split the condition into two named booleans, because a negated flag mixed into a two-part "or" is easy to misread.

Take a decoded list holding "Black Toner", "Drum Unit" and "Ink Box". At present the loop leaves only "Black Toner". With the one-argument constructor, or with `false`, the new loop leaves the same single entry. With `true`, it leaves "Black Toner" and "Drum Unit", while "Ink Box" still goes. An entry such as "Ink Unit" matches both words and is dropped either way, because the ink test alone is enough. Matching stays case-insensitive, as the description is still lowercased first, and the surviving entries keep their order because the loop only removes.

The comment above the loop says that any description with either word is dropped, which stops being true once the option exists, so it has to be reworded. The constructor body, including its debug line, still runs once per instance, as the short constructor only forwards. A test should pin down three things: the default drops both kinds, `true` keeps "Drum Unit" but not "Ink Box", and "Ink Unit" disappears under both settings. Whether each kept unit carries a usable level depends on the parser and still has to be checked against a real device.

@@ -17,8 +17,20 @@
 {
     public class HLL8360CDW : BrotherStatistics
     {
+        // True when supplies described as a "unit" stay in the decoded supplies list.
+        private readonly bool keepUnits;
+
         public HLL8360CDW(Monitor.Business.PrinterDevice printerDevice)
+            : this(printerDevice, false)
         {
+        }
+
+        // keepUnits only affects supplies decoded from the maintenance data: pass true to keep the
+        // entries whose description contains "unit", e.g. "Drum Unit". Ink entries are dropped
+        // either way.
+        public HLL8360CDW(Monitor.Business.PrinterDevice printerDevice, bool keepUnits)
+        {
+            this.keepUnits = keepUnits;
             device = printerDevice;
 
             Log.Debug($"Reading => {device.Manufacturer}, {device.Model}, {device.IpAddressResolved}");
@@ -80,12 +92,16 @@
                 var def = new PrivateMibInfoMaintenance(arr);
                 def.DoParser();
 
-                // A copy is enumerated so matches can be removed from the parser's list; any
-                // description containing "ink" or "unit", in any case, is dropped.
+                // A copy is enumerated so matches can be removed from the parser's list. Any
+                // description containing "ink", in any case, is dropped; one containing "unit" is
+                // dropped too unless keepUnits was requested.
                 foreach (Supply supply in new List<Supply>(def.SuppliesList))
                 {
-                    if (supply.Description.ToLower().Contains("ink") ||
-                        supply.Description.ToLower().Contains("unit"))
+                    string description = supply.Description.ToLower();
+                    bool isInk = description.Contains("ink");
+                    bool isUnwantedUnit = !keepUnits && description.Contains("unit");
+
+                    if (isInk || isUnwantedUnit)
                     {
                         def.SuppliesList.Remove(supply);
                     }
